When the diffuser count runs on the current selection, it only considers the elements that were picked directly. Pick a model group, an assembly or a duct system from the System Browser, and the air terminals inside are silently left out, so the count comes back short or empty. A selection should count the terminals its picked groups (nested ones too), assemblies and systems contain, each once. Picking a single terminal must not pull in the rest of its system. Where contents were included, the scope text should say how many more elements that brought in; otherwise it reads as today.

In the Selection case, the scope text is set from `_selection.Count`, an empty pick returns early, and then `new FilteredElementCollector(_doc, _selection)` is built straight from the picked ids. A collector built from an id set considers exactly those ids. A group, an assembly and a system are elements in their own right, with ids of their own, so when one of them is picked, the terminals it contains are never candidates. Nothing fails: the user just gets a smaller number than expected.

Take a pick of one model group holding twelve terminals and no other elements. Today the text is "Current selection (1 picked)" and the collector sees one id, that of the group, which is not a terminal, so the count is empty. With the contents worked out first, the collector receives thirteen ids, the group and its twelve members, and the text becomes "Current selection (1 picked, 12 more inside)". The group's own id stays in the set, which is harmless because it is equally present today.

Take next a pick of three loose terminals. The set starts as those three ids, none of them is a group, an assembly or a system, and nothing is added. The difference between the set and the selection is zero, so the text remains "Current selection (3 picked)" and the collector gets the same three ids. That matters because the host builds this class with the document, the scope, the selection, the view and the progress callback and calls Collect at once. Neither the constructor nor the return type has to change for it.

I could ask the host to open the containers before handing the selection over. But the header describes Collect as the place that builds the collector for the chosen scope, and the picked number in the text has to remain the number the user picked. If the host passed an enlarged set, `_selection.Count` would report the wrong figure. So the constructor keeps taking the ids as picked, and the opening happens between the empty check and the collector.

Another route is to collect the whole model and keep terminals whose group, assembly or system id is among the picks. That reads every terminal in a large project to answer a question about a handful of elements, and nested groups would need a walk upwards for each one. Walking down from the picks only touches what was picked. A queue does this without recursion: each member that is new to the set is queued and opened in turn, so a group inside a group is covered at any depth. Since only ids not yet in the set are queued, the walk always ends.

The set also deals with overlap. Someone may pick a terminal together with the group it sits in, or a system and some of its terminals. Starting the set from the picks and adding members to it means each id reaches the collector once, so no terminal and no flow is counted twice. In that case "more inside" covers only what the picks did not already include.

Systems need different treatment from groups. A system runs across the building, and a group may contain only part of it. If a system were ever reached as a member of a group, opening it would bring in terminals the user never picked. I am not sure Revit lets that happen, but the safe rule is cheap: only a system whose id is in `_selection` itself is opened. A picked terminal is neither a group nor an assembly nor a system, so picking one does not spread to its neighbours.

The figure after "picked" counts elements of any kind, including ducts and nested groups, just as the picked figure does. It is not a terminal count, and "more inside" is worded to avoid suggesting that. I think mentioning it is worthwhile, because a result of twelve diffusers beside "1 picked" would look like a mistake. The scope text is probably only displayed, but it still has to be checked that nothing compares it literally.

Reading members can throw on a Revit failure, and `SafeManager` already shows how this class handles that: catch `ApplicationException` and carry on with nothing. I follow the same pattern for both kinds of container. A group that cannot be read stays in the set unopened and the other picks still count. An id whose element no longer exists falls through to an empty list. Members that should not count, whether by category or otherwise, are probably dropped by the filtering that follows the collector, which treats them like any other candidate.

Tests need a Revit document, since the walk relies on real groups and systems. They should pin down a group, a nested group, an assembly and a picked system each yielding their terminals, a terminal picked alongside its group counted once, and a lone terminal on a shared system yielding only itself. The text deserves its own checks: unchanged when nothing was opened, extended when something was. I leave nested family components alone, because opening those would change what picking a single instance means today.

@@ -1,7 +1,9 @@
 /*
  * Reads the air terminals in a chosen scope into a DiffuserInput of plain values for the count
  * engine. Collect builds an element collector for the selection, the active view or the whole
- * model, and drops instances that should not count. It passes each remaining element to Describe,
+ * model, and drops instances that should not count. For a selection it first opens any picked
+ * group, assembly or system, so the terminals inside are read as well. Collect passes each
+ * remaining element to Describe,
  * which reads the mark parameters off the instance and sums flow through its HVAC connectors.
  * Describe also finds the element's system there and uses it to fill any system name, abbreviation
  * or classification left empty.
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// The progress callback takes a stage label, the number done and the total, and returning
-    /// false cancels the pass.
+    /// false cancels the pass. The selection holds the ids exactly as picked, and Collect works out
+    /// what lies inside a picked group, assembly or system.
     /// </summary>
     public DiffuserCollector(Document doc, DiffuserScope scope, ICollection<ElementId> selection,
         View? activeView, Func<string, int, int, bool> progress)
@@ -62,7 +65,12 @@
                 // An empty pick returns an input with only the scope text set, before any
                 // collector is built from the empty set.
                 if (_selection.Count == 0) return input;
-                terminals = new FilteredElementCollector(_doc, _selection);
+                var expanded = ExpandSelection();
+                // The text says when contents were added, since one picked group can give many
+                // terminals. The number covers elements of any kind, as the picked number does.
+                var inside = expanded.Count - _selection.Count;
+                if (inside > 0) input.ScopeText = $"Current selection ({_selection.Count} picked, {inside} more inside)";
+                terminals = new FilteredElementCollector(_doc, expanded);
                 break;
 
             case DiffuserScope.ActiveView:
@@ -104,6 +112,28 @@
         ViewType.FloorPlan, ViewType.CeilingPlan, ViewType.EngineeringPlan, ViewType.AreaPlan,
         ViewType.Section, ViewType.Elevation, ViewType.Detail, ViewType.ThreeD,
     };
+
+    /// <summary>
+    /// The picked ids together with the ids of everything inside a picked group, assembly or
+    /// system. A collector over the picks alone sees only the container, never its contents.
+    /// </summary>
+    private HashSet<ElementId> ExpandSelection()
+    {
+        // Starting from the picks means a terminal picked alongside its own group is read once.
+        var ids = new HashSet<ElementId>(_selection);
+        var pending = new Queue<ElementId>(_selection);
+        while (pending.Count > 0)
+            // A member can be a group itself, so each new one is queued to be opened in turn.
+            foreach (var member in SafeMembers(_doc.GetElement(pending.Dequeue())))
+                if (ids.Add(member)) pending.Enqueue(member);
+
+        // Only a system picked directly is opened, because one reached through a group could bring
+        // in terminals that lie outside that group.
+        foreach (var id in _selection)
+            if (_doc.GetElement(id) is MEPSystem system)
+                foreach (var member in SafeSystemMembers(system)) ids.Add(member);
+        return ids;
+    }
 
     private DiffuserItem Describe(Element e)
     {
@@ -156,6 +186,26 @@
         return item;
     }
 
+    private static ICollection<ElementId> SafeMembers(Element? e)
+    {
+        try
+        {
+            if (e is Group group) return group.GetMemberIds();
+            if (e is AssemblyInstance assembly) return assembly.GetMemberIds();
+        }
+        // A container that can't be read stays unopened rather than failing the count.
+        catch (ApplicationException) { }
+        return Array.Empty<ElementId>();
+    }
+
+    private static List<ElementId> SafeSystemMembers(MEPSystem system)
+    {
+        var ids = new List<ElementId>();
+        try { foreach (Element member in system.Elements) ids.Add(member.Id); }
+        catch (ApplicationException) { }
+        return ids;
+    }
+
     private static ConnectorManager? SafeManager(Element e)
     {
         try { return (e as FamilyInstance)?.MEPModel?.ConnectorManager; }
